On the input signals page, rebuilding the lists for signals two to four throws away everything already picked there, even signals that are still on offer. Visible picks that remain available should survive, so that adjusting the first signal or the strict rules doesn't force users to start over.

UpdateSecondarySignalSources starts by clearing the item lists of combos two to four, and the comment there admits that this drops any earlier picks. Nothing puts them back before UpdateValidity runs at the end. The method probably runs both when the first signal changes and when the strict-rules box is toggled, so either action costs the user the whole secondary selection, whether or not the refilled lists still contain it.

I want to note the picks before clearing and assign them back through SelectedItem once the lists are filled. A Windows Forms combo box ignores a SelectedItem value that isn't among its items, so a pick the filter has removed simply stays empty and needs no separate check. Patching the lists in place, removing only what no longer fits, would also keep picks, but it complicates a simple clear-and-fill and makes item order harder to keep right.

Two cases need care. If the user makes the former second signal the new first signal, restoring it would silently set up a signal against itself, so PickToKeep discards a pick equal to the first selection. Combos three and four belong to baseline mode; outside it a restored pick would probably be hidden yet still count towards validity, so I keep those two only while _baselineSignalButton is checked. UpdateValidity stays last, so it sees the restored state, and its comment has to mention that.

Take C3 as first signal and A2 as second. If the lists are rebuilt with A2 still eligible, the second combo ends up empty today; with the change it shows A2 again. If the first signal becomes A2 instead, the second combo ends up empty both today and afterwards. A test should pin down both of those, plus a pick that the strict filter excludes, and a third pick that survives in baseline mode but not in reference mode.

@@ -180,7 +180,13 @@
 
         private void UpdateSecondarySignalSources()
         {
-            // Clearing the lists also drops any earlier picks in combos two to four.
+            // Clearing the lists also drops the picks in combos two to four, so they are noted
+            // first. Three and four are kept only in baseline mode, where the user can see them.
+            var baseline = _baselineSignalButton.Checked;
+            var pick2 = PickToKeep(_inputSignal2ComboBox.SelectedItem);
+            var pick3 = baseline ? PickToKeep(_inputSignal3ComboBox.SelectedItem) : null;
+            var pick4 = baseline ? PickToKeep(_inputSignal4ComboBox.SelectedItem) : null;
+
             _inputSignal2ComboBox.Items.Clear();
             _inputSignal3ComboBox.Items.Clear();
             _inputSignal4ComboBox.Items.Clear();
@@ -211,9 +217,22 @@
                 }
             }
 
-            // Runs even when nothing is selected, so validity drops once the secondary lists are
-            // emptied.
+            // A pick that is no longer offered is ignored by the combo, which then stays empty.
+            _inputSignal2ComboBox.SelectedItem = pick2;
+            _inputSignal3ComboBox.SelectedItem = pick3;
+            _inputSignal4ComboBox.SelectedItem = pick4;
+
+            // Runs even when nothing is selected or restored, so validity drops once the secondary
+            // picks are gone.
             UpdateValidity();
+        }
+
+        /// <summary>
+        /// Gives null for a secondary pick that has meanwhile become the first signal.
+        /// </summary>
+        private object PickToKeep( object pick )
+        {
+            return Equals(pick, _inputSignal1ComboBox.SelectedItem) ? null : pick;
         }
 
         /// <summary>
